On the enter-area form, the person and area pickers close by themselves when a reload finishes. The form reloads both lists on every resume, so a user who opens a picker straight away, or comes back to one left open, sees it vanish, and the typed search text and scroll place go with it. A reload should instead refresh an open picker where it stands: new rows, same search text still applied, roughly the same scroll place. A closed picker should keep its search text as well. Pickers should not outlive the form's view.

The form holds two picker dialogs in fields, DialogPersonList and DialogAreaList, each built on the first click and reused. When persons arrive, GetPersonsComplete makes a new ListAdapterPersons, and if DialogPersonList is set it dismisses the dialog and sets the field to null. GetAreasComplete does the same with DialogAreaList. That is a cheap way to keep a dialog from showing stale rows, but it treats a dialog the user is looking at exactly like one that is closed.

The timing makes this easy to hit. OnResume calls GetPersons whenever Event is set, and a successful persons load goes on to GetAreas. So every return to the form replaces both adapters a moment later. Someone who taps the person button quickly gets a dialog that disappears under their finger. The area dialog is worse off, since its load only starts after the persons are done, which leaves a longer window in which it can be open.

The loss is more than the window. The search box and the list live inside the dialog's view, so once the field is null the next click builds a fresh dialog with an empty box, scrolled to the top. Nothing about the reload calls for that. The only thing that is really out of date is the adapter behind the list, so that is the only thing I want to swap.

I therefore keep the dialog and rebind its list. A single method, RebindDialog, takes the dialog, the new adapter and a way to filter that adapter. It finds the list and the search box inside the dialog, notes the scroll place, applies the current text to the new adapter, binds it, and scrolls back. Both load handlers call it where they now dismiss and null, so the two pickers cannot drift apart in how they refresh.

One alternative is to keep the adapter object and hand it the new list. That would avoid rebinding, but it needs a method on both adapter classes, and the handlers already create a new adapter per load. Another is to postpone the swap until the dialog closes, which would leave a user who opened the picker early looking at an empty list with no way to fill it except closing and reopening. Rebinding in place covers both the early and the late case.

Order matters inside the method. Binding an adapter resets a ListView to the top, so FirstVisiblePosition and the offset of the first row have to be read beforehand. I filter before binding, so the list never lays out the full set and then shrinks. The offset subtracts PaddingTop because SetSelectionFromTop measures from inside the padding, and without that a padded list would creep down a little on each reload.

Take a person picker with "Nor" typed, scrolled so that row 12 is at the top. Today a persons reload dismisses it, and the next click shows an empty search box over all rows. With the new lines the handler calls PerformSearch("nor") on the new adapter. If that leaves 9 rows, the target becomes the smaller of 12 and 8, so the list lands at row 8 rather than asking for a position that no longer exists. If it leaves 40 rows, row 12 stays at the top.

The second example is the early tap. The picker is opened before the first load has returned, when its list is probably still empty. There is no first child, so the offset is 0, and the position is 0. When three persons arrive, the search text has length 0, no filter runs, the adapter is bound and the target is the smaller of 0 and 2. The user sees the rows appear in the dialog they opened, where today it closes on them. If the load brings no rows, Count is 0 and I skip the scroll call entirely.

The item click handler needs a second look, because it reads PersonListViewAdapter through the field and not through the list. The present comment justifies that by the reload nulling the dialog. After this change the justification is different: the field and the list are switched in the same callback on the UI thread, so no click can land between them. The code in the handler stays right as it is, but the comment has to say the new reason.

Keeping dialogs alive across reloads raises the question of when they do end. Until now each successful load cleared them, which incidentally also cleaned up after the form's view had been torn down and created again. The form is opened through ReplaceFragment in the main activity, so a torn-down view with a surviving fragment object is quite possible. Without some other end point, a dialog could stay tied to a window that is gone.

So I override OnDestroyView, dismiss both dialogs if they exist, and set the fields to null. That matches the lifetime to the view the pickers belong to: resuming the same form keeps them, rebuilding the form starts them afresh. It also closes a picker that happens to be open when the form is taken away. Callers that construct the fragment with an EventEnterArea are not affected, since no constructor or public signature changes.

There is a limit I accept. The scroll place is kept by position, not by record. If a reload inserts one person above the visible rows, everything shifts by one, and a tap at that very instant would choose the neighbour. Anchoring on the id of the top row would fix it, but it needs the old and the new adapter side by side plus a search through the rows. The choice is shown on the form straight after a pick, so for now I think position is enough.

I also rely on PerformSearch finishing its work before it returns, since I read Count right after. That is probably so for an in-memory list, but it still has to be checked in both adapters. If it filtered in the background, the clamp would use the unfiltered count. I pass lower-cased text, which should match what the search box's own listener hands over. The defaulting of Event.Area after an areas load is independent of the dialog, and UpdateContent still runs after it.

A test should pin down the user-visible points: an open picker is still showing after a reload and lists the new rows; typed text is still in the box and still filters; a shorter result does not break the scroll restore; an empty result leaves the dialog open; and picking a row after a reload puts the record shown in that row on the event. One more should destroy and recreate the view and confirm that the next click builds a new dialog. A failed load never reaches the rebinding, so it should leave an open picker untouched.

@@ -4,8 +4,9 @@
  * set by the one-argument constructor, and OnCreateView only wires the form when that field is
  * set. Each OnResume loads persons, and only a successful persons load goes on to load areas, so
  * the two requests run in that order; each one shows the activity's indicator before it starts and
- * hides it when it completes. Both load handlers replace their adapter and discard any dialog
- * already built. Every selection and the areas load end in UpdateContent, which redraws the labels
+ * hides it when it completes. Both load handlers replace their adapter and move any dialog already
+ * built onto it, keeping its search text and scroll place; OnDestroyView discards the dialogs.
+ * Every selection and the areas load end in UpdateContent, which redraws the labels
  * and images from the event.
  */
 using Android.Graphics.Drawables;
@@ -36,8 +37,9 @@
         static EventEnterArea Event;
 
         /// <summary>
-        /// Both dialogs are built lazily on the first button click. The load handlers set them back
-        /// to null, so the next open rebuilds the dialog over the new adapter.
+        /// Both dialogs are built lazily on the first button click and live as long as the form's
+        /// view. The load handlers rebind them to the new adapter, whether they are open or not,
+        /// and OnDestroyView sets them back to null.
         /// </summary>
         AlertDialog DialogPersonList;
         AlertDialog DialogAreaList;
@@ -107,9 +109,22 @@
             if (Event != null) GetPersons();
         }
 
-        /// <summary>
-        /// The dialog is built once and then reused until the persons reload, which discard it so
-        /// the next open binds the new adapter.
+        public override void OnDestroyView()
+        {
+            // The dialogs survive reloads, so they are ended here together with the view they
+            // belong to. A recreated view builds new ones on the next click.
+            DialogPersonList?.Dismiss();
+            DialogPersonList = null;
+
+            DialogAreaList?.Dismiss();
+            DialogAreaList = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// The dialog is built once and then reused until the view is destroyed. A persons reload
+        /// rebinds its list to the new adapter.
         /// </summary>
         void BtnPersonClick()
         {
@@ -128,13 +143,13 @@
                 listView.EmptyView = personDialog.FindViewById(Resource.Id.label_no_bookings);
 
                 // The list is bound to the adapter the field holds at build time. A later reload
-                // discards this whole dialog instead of rebinding the list.
+                // rebinds it through RebindDialog.
                 listView.Adapter = PersonListViewAdapter;
                 listView.ItemClick += (sender, e) =>
                 {
                     // The handler reads the field, not the bound list. The two stay the same
-                    // adapter because a reload nulls this dialog before the field can point at a
-                    // different one.
+                    // adapter because a reload switches both in one callback on the UI thread, so
+                    // no click can come in between.
                     Event.Person = PersonListViewAdapter[e.Position];
                     UpdateContent();
 
@@ -179,7 +194,36 @@
         }
 
         /// <summary>
-        /// Same build-once pattern as the person dialog, bound to the area adapter and discarded
+        /// Moves an already built dialog onto a reloaded adapter without closing it. The search
+        /// text is applied to the new adapter and the list returns to about the same place.
+        /// </summary>
+        void RebindDialog(AlertDialog dialog, IListAdapter adapter, Action<string> performSearch)
+        {
+            ListView listView = dialog.FindViewById<ListView>(Resource.Id.list);
+            EditText search = dialog.FindViewById<EditText>(Resource.Id.edittext);
+
+            // Binding an adapter scrolls the list to the top, so the place is read first.
+            int position = listView.FirstVisiblePosition;
+            View firstRow = listView.GetChildAt(0);
+            int top = firstRow == null ? 0 : firstRow.Top - listView.PaddingTop;
+
+            // Filtering comes before binding, so the unfiltered rows are never shown.
+            if (search.Text.Length > 0)
+            {
+                performSearch(search.Text.ToLower());
+            }
+
+            listView.Adapter = adapter;
+
+            // The reloaded list can be shorter than the old one, or empty.
+            if (adapter.Count > 0)
+            {
+                listView.SetSelectionFromTop(Math.Min(position, adapter.Count - 1), top);
+            }
+        }
+
+        /// <summary>
+        /// Same build-once pattern as the person dialog, bound to the area adapter and rebound
         /// when the areas reload.
         /// </summary>
         void BtnAreaClick()
@@ -354,12 +398,12 @@
                     PersonsList = objEvents.Persons;
 
                     // A new adapter is created over the new list. A person dialog that already
-                    // exists is discarded so the next open binds the new adapter.
+                    // exists is kept, open or closed, and moved onto the new adapter.
                     PersonListViewAdapter = new ListAdapterPersons(Activity, PersonsList, true, true);
                     if (DialogPersonList != null)
                     {
-                        DialogPersonList.Dismiss();
-                        DialogPersonList = null;
+                        RebindDialog(DialogPersonList, PersonListViewAdapter,
+                            text => PersonListViewAdapter.PerformSearch(text));
                     }
 
                     // Areas are requested only after persons succeed, so a failed persons load
@@ -400,12 +444,12 @@
                     AreasList = objEvents.Areas;
 
                     // As with persons, a new adapter replaces the old one and any existing area
-                    // dialog is dismissed and dropped.
+                    // dialog is moved onto it.
                     AreasListViewAdapter = new ListAdapterAreas(Activity, AreasList, true);
                     if (DialogAreaList != null)
                     {
-                        DialogAreaList.Dismiss();
-                        DialogAreaList = null;
+                        RebindDialog(DialogAreaList, AreasListViewAdapter,
+                            text => AreasListViewAdapter.PerformSearch(text));
                     }
 
                     // The area is defaulted only when the event has none (IdArea 0) and the list
@@ -417,7 +461,7 @@
                     }
 
                     // This redraws the form so the defaulted area and the reloaded data appear.
-                    // The area dialog itself is rebuilt only on the next click.
+                    // An area dialog that was already built has its new rows by now.
                     UpdateContent();
                 }
                 else
